Every saved line carries the time at which the value was recorded, but loading throws that away: each key comes back mapped to the fixed text "0". A caller that wants to show or sort by when a value was saved has to read the file itself. Let callers ask Load for the recorded time with each value. Calls that do not ask must get exactly what they get today.

Save writes a timestamp and the value on one line, and Load turns the second field into a dictionary key. The value stored under that key is the constant "0", so it tells the caller nothing beyond the key being there. The time is already in hand at that point, because the same fields array that supplies fields[ 1 ] holds it in fields[ 0 ]. The gap is only that nothing passes it on.

I want this to be a choice made by the caller. Simply replacing "0" with the timestamp would be shorter, but some code may compare against "0", and existing callers use the form with a path and a ref dictionary. So that form stays and forwards with false, while a second form of Load takes a bool named withSavedTime. An optional parameter on the existing method would also compile for those callers, but it would change the signature that already built assemblies bind to, and a forwarding method avoids that for very little code. A dictionary of DateTime values is the other candidate; it would force a decision about times that do not parse, and it would need a second filling path. Handing over the text keeps one dictionary type and one loop.

Take a line holding 2024/05/01 09:30:00, a tab, and ID-1. Today Load adds the key ID-1 with the value "0". With withSavedTime false, or through the two-argument form, the result is the same. With true, ID-1 maps to "2024/05/01 09:30:00". If somebody has edited the file by hand and left the time blank before the tab, the key maps to an empty string when the time is asked for, and still to "0" otherwise. Reading fields[ 0 ] brings no new index risk, since the same statement already needs fields[ 1 ].

Repeated values deserve a thought, because a caller might expect the latest time to win. Add throws on the second occurrence, and the load ends there with the earlier keys kept. I leave that alone in both modes: the flag should decide what a key maps to, not which keys appear. The consequence is that the first recorded time is the one returned, and anything after the repeat is missing, so I state this in the summary of the new form. The comment at the top of the class file also says that keys map to "0", which would no longer be the whole truth, so it has to mention the timestamp.

A test should save two different values, load them with the flag set, and check that both keys are present and that each maps to the first field of its own line. A second check should load the same file with two arguments and with false, and expect "0" for every key both times. A file with a repeated value, loaded with the flag set, would pin down that the first time is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record of saved values in a tab-separated UTF-8 file. Save appends a timestamp and the
  * value as one line. Load reads each line's second field back as a dictionary key mapped to "0",
- * so a value passed to Save becomes a key on the next Load.
+ * or to the line's timestamp when the caller asks for it, so a value passed to Save becomes a key
+ * on the next Load.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
         /// is cleared and refilled. A missing file leaves it empty.
         /// </summary>
         public static void Load( string filePath, ref Dictionary<string, string> loadDataList )
+        {
+            Load( filePath, ref loadDataList, false );
+        }
+
+        /// <summary>
+        /// Loads the same keys as the form without withSavedTime, and lets the caller choose what
+        /// each key maps to. A repeated value ends the load, so the time returned for a key is
+        /// that of its first line.
+        /// </summary>
+        /// <param name="filePath">File written by Save.</param>
+        /// <param name="loadDataList">Receives the saved values as keys.</param>
+        /// <param name="withSavedTime">
+        /// true maps each key to the timestamp on its line, as the text Save wrote
+        /// (yyyy/MM/dd HH:mm:ss). false maps each key to "0".
+        /// </param>
+        public static void Load( string filePath, ref Dictionary<string, string> loadDataList, bool withSavedTime )
         {
             //引数で受け取ったリストがnullの場合は、新規作成する
             if ( loadDataList == null )
@@ -54,7 +71,9 @@
 
                     // A repeated value makes Add throw, and the catch ends the load there with the
                     // earlier keys kept.
-                    loadDataList.Add( fields[ 1 ], "0" );
+                    // The timestamp is passed on as it stands in the file, without being parsed.
+                    string value = withSavedTime ? fields[ 0 ] : "0";
+                    loadDataList.Add( fields[ 1 ], value );
                 }
             }
             catch ( System.Exception )
